WebSocket requests are recorded with an empty host and an empty path, because only http, https and data addresses are understood when the URL is split. A page that opens a socket therefore gets a row nobody can trace to a server. Record the host and path for ws and wss requests, and when no content type was reported, label the row "websocket".

GetRequestUrl starts with an empty url and fills it only for the schemes it knows. The branches test for http://, https:// and data:, and the summary says outright that anything else gives an empty string. A ws or wss address matches none of them, so the host call and the path call both come back empty. The resulting row still has its other fields but does not say where the connection went, and two sockets to different servers look alike.

With "wss://example.com/live", the present lines give "" when bHostTrueOrSubFalse is true and "" when it is false. With a WebSocket branch, the scheme is cut off and "example.com/live" goes on to the same host and path split that http addresses probably use, which should give "example.com" and "/live". "ws://example.com:8080/live" should keep its port in the host part, since I only take off the scheme. An address that is nothing but "ws://" leaves an empty string, so it ends up where an unknown scheme ends up today.

Stripping the scheme creates a second need: once it is gone, a socket and an ordinary request to the same host and path are hard to tell apart. The content type is the natural place to show it, because the code already puts "https" there when nothing was reported. A socket handshake normally carries no content type, so I extend that fallback and check for a WebSocket address first. This has one visible consequence: a wss row whose bHttpsYn is true is labelled "https" today and becomes "websocket". I accept that, because leaving it would label ws and wss rows differently for the same kind of traffic. A content type that was really reported is still kept, as the fallback runs only when the field is blank. Anything that filters stored rows on "https" as a content type still has to be checked.

Both places need the same scheme test, so I put it in one small private helper. I could rewrite ws to http before parsing, but then the label could no longer be chosen from the address. I could also copy the Replace pattern of the neighbouring branches, but Replace removes every occurrence, so a socket address carrying another socket address in its query would lose text there. Cutting at the first "://" removes only the leading scheme. I leave the http and https branches alone, since their results are not part of this need.

A test should convert a ws and a wss request with no content type and pin collect_url, request_object and the "websocket" label, including the wss case with bHttpsYn set. It should also pin that a socket request with a reported type keeps it, that an https request without one is still labelled "https", and that some other scheme still yields an empty host and path.

@@ -914,10 +914,13 @@
             rec.content_type = StringUtils.GetUTF8String(encoding, r.contentHigh);
             rec.content_type2         = StringUtils.GetUTF8String(encoding, r.contentLow);
 
-            // An HTTPS request that reported no content type is labelled "https".
+            // A request that reported no content type is labelled by its scheme. WebSocket is
+            // checked first, so a wss request is labelled "websocket" even when it is flagged as
+            // HTTPS. Any other HTTPS request is labelled "https".
             if (string.IsNullOrWhiteSpace(rec.content_type))
             {
-                if (r.bHttpsYn) rec.content_type = "https";
+                if (IsWebSocketUrl(r.requestUrl)) rec.content_type = "websocket";
+                else if (r.bHttpsYn) rec.content_type = "https";
             }
 
             // Header fields are copied only when the collection captured response headers.
@@ -953,14 +956,28 @@
         }
 
         /// <summary>
+        /// Returns true for WebSocket addresses, both plain (ws) and secure (wss).
+        /// </summary>
+        private bool IsWebSocketUrl(string requestUrl)
+        {
+            return requestUrl.StartsWith("ws://") || requestUrl.StartsWith("wss://");
+        }
+
+        /// <summary>
         /// Strips the scheme and returns either the host part or the remaining path. Schemes other
-        /// than http, https and data give an empty string, as does an empty URL.
+        /// than http, https, ws, wss and data give an empty string, as does an empty URL.
         /// </summary>
         private string GetRequestUrl(string requestUrl, bool bHostTrueOrSubFalse)
         {
             string url = string.Empty;
             if (requestUrl.StartsWith("http://")) url = requestUrl.Replace("http://", "");
             else if (requestUrl.StartsWith("https://")) url = requestUrl.Replace("https://", "");
+            else if (IsWebSocketUrl(requestUrl))
+            {
+                // Only the leading scheme is cut, so an address inside the query stays intact. For
+                // example, "wss://example.com/live" becomes "example.com/live".
+                url = requestUrl.Substring(requestUrl.IndexOf("://", StringComparison.Ordinal) + 3);
+            }
             else if(requestUrl.StartsWith("data:"))
             {
                 // Data URLs keep only the part before the first comma, without colons. For
